The login form always masks the password, so someone who mistypes a character or has Caps Lock on sees only a row of dots. They have to clear the field and type the whole password again to be sure of it. Please offer a "Show password" checkbox in the credentials area, below "Keep me logged in", that reveals the typed text while it is ticked and masks it again when it is cleared. The password must still start out masked. What has been typed must survive switching back and forth, and the existing rows should stay where they are.

The password entry is built with Visibility set to false and an InvisibleChar of '●', and the form offers nothing that lets the user change that. The table beside it has three rows: email, password, and a last row holding only the "Keep me logged in" checkbox. A user who doubts what they typed has no way to check it short of deleting and retyping, which is a poor experience on a window whose whole purpose is to get those two fields right.

Take a user whose password is "Secret1" but who types "sECRET1" with Caps Lock on. Under the present lines both strings look identical, seven '●' characters, so the mistake can't be seen before submitting. With the new checkbox ticked, the entry draws "sECRET1" and the slip is obvious. With it unticked, the entry goes back to seven '●'. In both states the entry's Text is the same string, because Visibility only governs how GTK draws the contents, not what is stored.

That property is why I want to drive the existing Visibility switch directly from a checkbox. Changing InvisibleChar would be a detour, since it only chooses which mask is drawn. Swapping in a second, unmasked entry would mean copying text between two widgets and keeping every reader of the password pointed at the right one. A plain assignment of the checkbox's Active state to passwordEntry.Visibility has no second copy of anything, and it cannot drift, because each toggle sets the value from the current state rather than flipping it.

For placement I go for a new fourth row under "Keep me logged in". Putting the new checkbox immediately under the password entry would be slightly closer to what it affects, but it would push the remember checkbox down a row and change a layout people already know. A fourth row leaves the existing attachments untouched and only needs the table's row count to go from 3 to 4. The new checkbox sits in the right column with a TopAttach of 3 and a BottomAttach of 4, and otherwise uses the same options as its neighbour, so the two line up. The form becomes one row taller as a result. I expect the window to take that up by itself, but it should be checked by eye.

The starting state needs care. A new CheckButton is inactive and the entry is created with Visibility false, so the two agree without any extra call, and the password is masked until somebody asks otherwise. The Toggled event fires only when the state changes, so connecting it at the end with the other handlers loses nothing. I don't reset the checkbox when a login is attempted: a user who has just been refused is exactly the one who wants to keep reading what they typed, and the choice lives only as long as the window does, since nothing stores it.

While the text is revealed, the entry behaves like any other visible GTK entry, including for selecting and copying, which is what ticking the box asks for. The label goes through Catalog.GetString like the other labels, so it can be translated; until a translation exists it appears in English.

The program opens this window with a parameterless constructor, and a test helper signs in with a window and a password. Neither needs to change, because the constructor's signature stays as it is and the password text is untouched by the toggle. If that helper locates widgets by name, the new one has its own name, showPasswordCheckbox, and should not collide. A few comments do have to follow the code: the one describing the table's rows, the one explaining the masking, and the summary of Build, which currently mentions only the button handlers.

A test should pin down three things: a fresh window has the password entry's Visibility false and the new checkbox inactive; setting the checkbox active makes Visibility true and clearing it makes it false again; and a text such as "Secret1" set beforehand reads back unchanged after both steps. It is also worth asserting that toggling leaves the "Keep me logged in" state alone, since the two checkboxes now sit next to each other.

@@ -49,6 +49,7 @@
         private Gtk.Label label2;
         private Gtk.Entry passwordEntry;
         private Gtk.CheckButton rememberCheckbox;
+        private Gtk.CheckButton showPasswordCheckbox;
         private Gtk.Entry userEntry;
         private Gtk.HBox hbox1;
         private Gtk.Label errorLabel;
@@ -304,8 +305,17 @@
         }
 
         /// <summary>
+        /// Reveals the typed password while Show password is ticked and masks it again otherwise.
+        /// Only the drawing changes; the text held by passwordEntry stays the same.
+        /// </summary>
+        private void OnShowPasswordToggled(object sender, EventArgs e) {
+            this.passwordEntry.Visibility = this.showPasswordCheckbox.Active;
+        }
+
+        /// <summary>
         /// Creates and packs every widget of the form, then shows the window and wires the three
-        /// button handlers. Top to bottom, vbox2 holds: the logo with name and version, the
+        /// button handlers and the Show password toggle.
+        /// Top to bottom, vbox2 holds: the logo with name and version, the
         /// credentials table, and the status line with Login and Cancel. After those come the link
         /// row filled by the constructor, the or separator and the Create a new Account button.
         /// </summary>
@@ -391,10 +401,11 @@
             hbox3Child.Expand = false;
             hbox3Child.Fill = false;
 
-            // Three rows by two columns. Row 0 holds the Email label and userEntry, row 1 the
-            // Password label and passwordEntry, and row 2 only the checkbox in the right column.
+            // Four rows by two columns. Row 0 holds the Email label and userEntry, row 1 the
+            // Password label and passwordEntry. Rows 2 and 3 hold only a checkbox each, in the
+            // right column: Keep me logged in, then Show password.
             // label1 and userEntry keep the default attachment at the top row.
-            this.table1 = new Gtk.Table (3, 2, false);
+            this.table1 = new Gtk.Table (4, 2, false);
             this.table1.Name = "table1";
             this.table1.RowSpacing = 6;
             this.table1.ColumnSpacing = 6;
@@ -425,7 +436,8 @@
             this.passwordEntry.CanFocus = true;
             this.passwordEntry.Name = "passwordEntry";
             this.passwordEntry.IsEditable = true;
-            // Visibility false masks each typed character with InvisibleChar.
+            // Visibility false masks each typed character with InvisibleChar. This is the starting
+            // state; OnShowPasswordToggled changes it afterwards.
             this.passwordEntry.Visibility = false;
             this.passwordEntry.InvisibleChar = '●';
             this.table1.Add (this.passwordEntry);
@@ -449,6 +461,21 @@
             rememberCheckboxChild.LeftAttach = 1;
             rememberCheckboxChild.RightAttach = 2;
             rememberCheckboxChild.YOptions = Gtk.AttachOptions.Fill;
+
+            // Starts unticked, matching the masked state passwordEntry is created with.
+            this.showPasswordCheckbox = new Gtk.CheckButton ();
+            this.showPasswordCheckbox.CanFocus = true;
+            this.showPasswordCheckbox.Name = "showPasswordCheckbox";
+            this.showPasswordCheckbox.Label = Catalog.GetString ("Show password");
+            this.showPasswordCheckbox.DrawIndicator = true;
+            this.showPasswordCheckbox.UseUnderline = true;
+            this.table1.Add (this.showPasswordCheckbox);
+            Gtk.Table.TableChild showPasswordCheckboxChild = ((Gtk.Table.TableChild)(this.table1 [this.showPasswordCheckbox]));
+            showPasswordCheckboxChild.TopAttach = 3;
+            showPasswordCheckboxChild.BottomAttach = 4;
+            showPasswordCheckboxChild.LeftAttach = 1;
+            showPasswordCheckboxChild.RightAttach = 2;
+            showPasswordCheckboxChild.YOptions = Gtk.AttachOptions.Fill;
 
             this.userEntry = new Gtk.Entry ();
             this.userEntry.CanFocus = true;
@@ -572,6 +599,7 @@
             this.cancel.Clicked += new System.EventHandler (this.OnCancelClicked);
             this.login.Clicked += new System.EventHandler (this.OnLoginClicked);
             this.account.Clicked += new System.EventHandler (this.OnAccountClicked);
+            this.showPasswordCheckbox.Toggled += new System.EventHandler (this.OnShowPasswordToggled);
         }
     }
 }
